Scenario tests can only tap a fixed number of times, so each test has to know exactly how many taps a scenario takes. That count is brittle and breaks whenever scenario text changes. I want to tap until a wanted state or scene is reached, with a clear failure if it never comes.

Today `Tap(int times)` sends "tap Canvas/Tap" exactly `times` times through `Run` and returns what the game printed. Its comment says it taps "until the engine ends it", but the code does no such thing. It taps blindly, so a test has to hard-code the number of taps a scenario needs. Tests already call `Play.Tap(2)` and then check `Play.Scene` or whether something is active. That works only while the count matches the content. If the count is too small, the test stops mid-scenario. If it is too large, extra taps land on whatever screen comes next.

I want a loop that taps one at a time and stops as soon as a condition holds. The general form takes a `Func<bool>`. The common case, waiting for a scene to load, becomes a thin overload comparing `Scene` with a name. I keep `Tap(int)` unchanged, because existing tests depend on its exact behaviour. I only correct its comment, which overstates what it does. Each step goes through `Run`, so every tap still gets the "Exception" check in `Capture`. The printed output of all taps is collected with a `StringBuilder`, which needs `System.Text` imported. That lets callers keep asserting on text, just as they do with `Tap`'s result.

Edge cases come next. If the condition already holds, no tap is sent and the result is an empty string. A scenario that never ends must not hang the suite. I add a limit, defaulting to 100, and assert with a message naming that limit before each tap beyond it. The check happens before tapping, so at most `limit` taps are sent.

Take a scenario that ends after three taps. `Tap(2)` leaves `Scene` at "Scenario". `TapUntil` with a condition that is false while `Scene` is "Scenario" taps three times and returns the combined output. With the scene overload, `TapUntil("Scenario")` returns "" at once if that scene is already loaded. A test should pin down both behaviours: the early stop, and the assertion failure once the limit is reached.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -58,8 +59,22 @@
 		return output.ToString();
 	}
 
-	// Taps through the current scenario until the engine ends it.
+	// Taps exactly the given number of times, whatever the scenario does meanwhile.
 	public static string Tap(int times) { return Run(Enumerable.Repeat("tap Canvas/Tap", times).ToArray()); }
+
+	// Taps one at a time until done() holds, failing if it still does not after limit taps.
+	public static string TapUntil(Func<bool> done, int limit = 100)
+	{
+		var output = new StringBuilder();
+		for (var taps = 0; !done(); taps++) {
+			Assert.True(taps < limit, "Still not done after " + limit + " taps");
+			output.Append(Run("tap Canvas/Tap"));
+		}
+		return output.ToString();
+	}
+
+	// Taps until the named scene is loaded, e.g. to play the current scenario through to its end.
+	public static string TapUntil(string scene, int limit = 100) { return TapUntil(() => Scene == scene, limit); }
 
 	public static GameObject Find(string path) { return Game.Find(path); }
 	public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
